The URL for a subscribe-server request is only correct for very simple values. The connection and upgrade values go into the query string unescaped, so a space, comma or ampersand in them breaks the query or changes its meaning, and trailing ampersands are lost. A base path that already has a query gets a second question mark, and one with no parameters ends in a bare question mark. We want a well-formed URL in all these cases, with values arriving exactly as given. Callers should pass plain, unescaped values, and the documentation should say so.

ConstructUrl builds the address by gluing strings together. It always appends a question mark to requestBasePath, then adds each non-empty value raw, followed by an ampersand, and finally trims ampersands from the end of the whole string. That works for single-token values such as "Upgrade" and "websocket", but it relies on nothing in the values or the base path having a meaning of its own in a URL.

The likeliest value to go wrong is an ordinary one. A connection value can be a list, such as "keep-alive, Upgrade". With upgrade "websocket" and base path "base", the present result is "base?connection=keep-alive, Upgrade&upgrade=websocket", which holds a literal space. With the value escaped it becomes "base?connection=keep-alive%2C%20Upgrade&upgrade=websocket", and a server that decodes the query gets back exactly what the caller supplied.

Ampersands fail more quietly. A connection of "a&b" currently gives "base?connection=a&b&upgrade=websocket", which reads as connection "a" plus a stray parameter "b". If the last value ends in an ampersand, TrimEnd cannot tell it from the separator and drops it too. Escaping turns the first case into "connection=a%26b". Collecting finished name and value pairs in a list and joining them means no trailing separator is ever written, so there is nothing to trim and the second case disappears as well.

I considered keeping the concatenation and only wrapping the two values in Uri.EscapeDataString. That would fix the values but leave the unconditional question mark, which is the cause of the other two problems. Whether a separator is needed, and which one, depends on whether any parameter exists and on what the base path already contains, so it has to be decided after the parameters are known. That is why I rewrite the body instead of patching it, with one small helper for adding a parameter and one for choosing the separator.

For the base path there are three situations. Without a question mark it gets one, as today. With an existing query such as "base?x=1", the present code yields "base?x=1?connection=Upgrade", where the second question mark becomes part of the value of x; the new code yields "base?x=1&connection=Upgrade". If the base path has a query and already ends in a question mark or an ampersand, no further separator is needed. When both values are null or empty, the base path comes back untouched instead of as "base?". A null base path is currently interpolated as empty text, so I fall back to an empty string to avoid introducing an exception there.

The change callers can notice is that escaping now happens here. Someone who already passes "keep-alive%2C%20Upgrade" would see each percent sign escaped again, giving "%252C%2520". I don't want to guess whether a value has been escaped, because a plain value may legitimately contain a percent sign. Stating the contract is safer, so the constructor and both properties get documentation saying that values are plain text and that null or empty leaves the parameter out.

For plain tokens nothing moves: "Upgrade" and "websocket" on "base" still give "base?connection=Upgrade&upgrade=websocket", with connection first and the same parameter names. A value like "websocket/13" does look different, since the slash becomes "%2F", but it decodes to the same text. I also keep assigning PathAndQueryParams and returning it, so the method's signature and the way it hands back its result stay as they are.

Tests should pin the full string for the plain pair, for each value alone, and for neither, where the base path must come back unchanged. They should also cover the list value with comma and space, a value ending in an ampersand, a value containing a percent sign, and base paths with an existing query, both with and without a trailing separator. Comparing whole strings is worthwhile, because the faults here lie in the punctuation between the parts.

@@ -20,21 +20,25 @@
         /// </summary>
         public string ConstructUrl(string requestBasePath)
         {
-            // The base path always gets a '?', so with neither parameter set the URL ends in a
-            // bare '?'; only '&' is trimmed below.
-            PathAndQueryParams = $"{requestBasePath}?";
-            // Each present parameter is appended with a trailing '&'; null or empty values are
-            // skipped entirely, so the order is connection then upgrade.
-            if (!String.IsNullOrEmpty(Connection)) PathAndQueryParams += "connection=" + Connection + "&";
+            // Null or empty values are skipped entirely; the order is connection then upgrade.
+            var queryParameters = new List<string>();
+            AddQueryParameter(queryParameters, "connection", Connection);
+            AddQueryParameter(queryParameters, "upgrade", Upgrade);
 
-            if (!string.IsNullOrEmpty(Upgrade)) PathAndQueryParams += "upgrade=" + Upgrade + "&";
-
-            // Removes the last separator, e.g. "base?connection=a&upgrade=b&" becomes
-            // "base?connection=a&upgrade=b".
-            PathAndQueryParams = PathAndQueryParams.TrimEnd('&');
+            // With neither parameter set the base path is returned as it is, without a bare '?'.
+            PathAndQueryParams = requestBasePath ?? string.Empty;
+            if (queryParameters.Count > 0)
+            {
+                PathAndQueryParams += GetQuerySeparator(PathAndQueryParams) + string.Join("&", queryParameters);
+            }
             return PathAndQueryParams;
         }
 
+        /// <summary>
+        /// Creates a SubscribeServer request. Pass plain values; they are escaped when the URL is built.
+        /// </summary>
+        /// <param name="connection">The unescaped connection value, or null or empty to leave it out.</param>
+        /// <param name="upgrade">The unescaped upgrade value, or null or empty to leave it out.</param>
         public SubscribeServerRequest(string connection, string upgrade)
             : base()
         {
@@ -42,7 +46,13 @@
             Upgrade = upgrade;
         }
 
+        /// <summary>
+        /// The plain, unescaped value of the connection query parameter.
+        /// </summary>
         public string Connection { get; internal set; }
+        /// <summary>
+        /// The plain, unescaped value of the upgrade query parameter.
+        /// </summary>
         public string Upgrade { get; internal set; }
 
         /// <summary>
@@ -63,5 +73,23 @@
             var localVarHeaders = new Dictionary<String, String>();
             return localVarHeaders;
         }
+
+        static void AddQueryParameter(List<string> queryParameters, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            // Escaped so that characters such as '&', ',' or a space stay part of the value.
+            queryParameters.Add(name + "=" + Uri.EscapeDataString(value));
+        }
+
+        static string GetQuerySeparator(string basePath)
+        {
+            if (!basePath.Contains("?")) return "?";
+
+            // The base path already has a query, so the parameters are added to that one.
+            var endsWithSeparator = basePath.EndsWith("?", StringComparison.Ordinal)
+                || basePath.EndsWith("&", StringComparison.Ordinal);
+            return endsWithSeparator ? string.Empty : "&";
+        }
     }
 }
